The softkey list of the main MFD page is hard to read, because each key whose label depends on a condition is written out twice, once with its text and once blank. Each of these keys should be stated once, together with its condition, so that the ten-key order can be checked at a glance. Labels, order and the number of entries must stay exactly as they are.

GetSoftkeyText builds a positional list: the first entry belongs to B1, the ninth to B9 and the last to B0. Seven of the keys are a single Add line each, but B1, B4 and B0 are each a full if/else with an Add in both branches. The two branches differ only in whether the key has its text or is blank, so the blank tuple is spelled out three times and the key comment appears twice for each of these keys. Someone counting entries sees thirteen Add calls for ten keys and has to work out which ones exclude each other.

The cause is that the choice between a label and a blank sits around the Add call instead of inside the value being added. Position matters here, so the risk is practical: if a later change drops one of the else branches as apparent noise, every following label moves up one key whenever the condition is false. I want exactly one unconditional Add per key, with only its content depending on the flag. A small private static helper that takes the condition and the two text lines does this, and it holds the blank form for conditional keys in one place.

I considered a conditional expression directly in each of the three Add calls. It would also give one Add per key, but the long tuple type would still be written twice per line and the blank case would still be repeated three times. Filling a list of blanks and then overwriting it by index would break with the way the plain keys are written and would replace a readable sequence with index numbers. The helper leaves the unconditional keys alone, including B6, which is always blank and needs no condition.

With fisActive false and hasLZB true, the present lines give a blank tuple for B1, "Zug-" and "Besy" for B4, and a blank tuple for B0. The new lines pass false, true and false to the helper and get the same three tuples in the same positions. With fisActive true and hasLZB false, both versions give "Bstg." and "links" for B1, a blank B4, and "Bstg." and "rechts" for B0. The third string is empty in every case today, so the helper does not need a parameter for it.

The public signature stays the same, and code such as ET422 that switches to this page through its type name is unaffected. No other member has to change. A test should go through all four combinations of the two flags and compare the whole list, checking that it always has ten entries and that B2, B3 and B5 to B9 never vary. The flags probably have to be set through the messages the page receives, as the helper itself is private and is best covered through the list it feeds.

@@ -293,42 +293,29 @@
         {
             List<Tuple<string, string, string>> res = new List<Tuple<string, string, string>>(10);
 
-            if (fisActive)
-            {
-                res.Add(new Tuple<string, string, string>("Bstg.", "links", "")); //B1
-            } else
-            {
-                res.Add(new Tuple<string, string, string>("", "", "")); //B1
-            }
-
+            res.Add(SoftkeyIf(fisActive, "Bstg.", "links")); //B1
             res.Add(new Tuple<string, string, string>("Lampen", "Test", "")); //B2
-
             res.Add(new Tuple<string, string, string>("Zug", "", "")); //B3
-            if (hasLZB)
-            {
-                res.Add(new Tuple<string, string, string>("Zug-", "Besy", "")); //B4
-            } else
-            {
-                res.Add(new Tuple<string, string, string>("", "", "")); //B4
-            }
-
+            res.Add(SoftkeyIf(hasLZB, "Zug-", "Besy")); //B4
             res.Add(new Tuple<string, string, string>("B", "", "")); //B5
             res.Add(new Tuple<string, string, string>("", "", "")); //B6
             res.Add(new Tuple<string, string, string>("Spg", "", "")); //B7
             res.Add(new Tuple<string, string, string>("FIS", "", "")); //B8
             res.Add(new Tuple<string, string, string>("S", "", "")); //B9
 
-            if (fisActive)
-            {
-                res.Add(new Tuple<string, string, string>("Bstg.", "rechts", "")); //B0
-            }
-            else
-            {
-                res.Add(new Tuple<string, string, string>("", "", "")); //B0
-            }
-
+            res.Add(SoftkeyIf(fisActive, "Bstg.", "rechts")); //B0
 
             return res;
+        }
+
+        /// <summary>
+        /// Label of a key that is offered only under a condition. Without it the key gets a blank
+        /// entry instead of none, so the keys after it keep their position in the list.
+        /// </summary>
+        private static Tuple<string, string, string> SoftkeyIf(bool available, string line1, string line2)
+        {
+            if (!available) return new Tuple<string, string, string>("", "", "");
+            return new Tuple<string, string, string>(line1, line2, "");
         }
 
         public override void Button_Pressed(ButtonType type)
